Hatch boundaries whose edges do not form a closed loop can be outlined wrongly. When an edge joins the front of the chain by its start point, the outline still runs that edge from start to end, so it doubles back on itself and the filled area shrinks or vanishes. Each edge should be laid down in the direction in which it was joined, including the first. An edge whose endpoints cannot be read must not be joined using distances that belong to another edge. It is acceptable that an edge whose two ends coincide may now run the other way round.

An outline is built in two stages. MakeBorderPolylines first puts the edges of mPath into an order in which each one touches the next, and PerfCopy then appends their points to resultPoints. The second stage has to decide for every edge whether its points go in forward or backward. Today it works that out afresh: for i > 0 it compares the distances from the last collected point to the edge's StartPoint and EndPoint, and for i == 0 it simply calls CopyForward.

That assumption about the first edge is wrong once the chain has grown at the front. When the search finds an edge touching the front of the chain, the edge is removed from its place and inserted at index 0. It may touch the chain with its end point, in which case running it forward is right. It may equally touch with its start point, and then it has to run backward so that its last emitted point is the joint. PerfCopy has no way of telling these cases apart.

A small case shows the damage. Take edge A from (0,0) to (1,0) and edge B from (0,0) to (0,1). Nothing touches (1,0), so B is moved in front of A, joined by its start. PerfCopy emits B forward as (0,0), (0,1). The last point is then (0,1), A's start is at distance 1 and its end at about 1.41, so A goes forward. The outline is (0,0), (0,1), (0,0), (1,0), which encloses no area at all. The intended outline is (0,1), (0,0), (0,0), (1,0), a triangle of area 0.5.

Longer chains suffer too, because the later choices depend on where the first edge ended. With A from (0,0) to (4,0), B from (0,0) to (0,3) and C from (0,3) to (4,3), the final order is C, B, A. C goes forward and ends at (4,3). B's start is 5 away and its end 4 away, so B goes backward, and A follows forward. The result runs out to (4,3) and straight back, enclosing 6 units instead of 12. With C running backward the outline is (4,3), (0,3), (0,3), (0,0), (0,0), (4,0), which is the full rectangle.

The information needed is already there when a match is made. In nearest, mIsClockwise becomes true when the matched end is the start point and false when it is the end point. For an edge appended after the chain, a match at the start means forward, so the reversed value is the negation. For an edge placed in front, a match at the start means backward, so the reversed value is mIsClockwise itself. I record that value beside each step of the chaining and let PerfCopy read it.

I considered keeping the distance comparison and only peeking at the second edge to orient the first. That is ambiguous when two edges share both ends, and it guesses again at something the search has already established. A single flag for the first edge would also do, but then one stage would use two different rules. A list of directions, with Add for the back and Insert(0, ...) for the front, mirrors the moves made on mPath and so stays aligned with it. I keep it local and pass it to PerfCopy, which is private, so the object gains no further state.

The list begins with a single false for the edge that starts the chain. A path of one edge is therefore copied forward as now. By the time PerfCopy runs, mPath should hold only chained edges, since leftovers are moved to a boundary of their own, so there is one entry per edge.

Relying on the match makes its correctness matter more, and nearest has a weak spot there. If reading StartPoint or EndPoint throws, the catch block is empty and the comparison goes on with whatever min_vec still holds. Those numbers belong to another edge, and if they are small enough the unreadable edge counts as joined, with a direction that means nothing. Skipping to the next index is the honest answer: such an edge simply does not match in this search.

One visible difference remains for edges whose two ends are equally far from the joint, such as a closed curve touching its neighbour. The old comparison is strict and sends such an edge backward whenever it is not first. The search treats a tie as a match at the start, so it now runs forward when appended and backward when placed in front. The points are the same, only their sequence turns round. CADHatch derives from CADCurvePolygon, so ordinary hatches probably get the corrected outlines without any change of their own.

A test should pin the A and B case with its exact four points, and the three-edge case with its six. It should also cover B given as (0,1) to (0,0), which joins by its end and yields (0,1), (0,0), (0,0), (1,0) both before and after. A closed square with mixed edge directions is worth adding to guard the ordinary path, along with a curve whose endpoints throw, to check that it is never matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CADImport
@@ -312,21 +313,20 @@
 			if (Reversed) return curve.EndPoint;
 			return curve.StartPoint;
 		}
-		private void PerfCopy()
-		{
-			// Each edge is appended in whichever direction starts nearer to the last point already
-			// collected.
+		/// <summary>
+		/// Appends the points of all edges of the current path to the result
+		/// </summary>
+		/// <param name="edgeReversed">for each edge of the path, True if it runs
+		/// from its end point to its start point</param>
+		private void PerfCopy(List<bool> edgeReversed)
+		{
+			// The directions were settled while the edges were chained. This matters most for the
+			// first edge, which has no collected point before it to be compared with.
 			mNumEdges = mPath.Count - 1;
 			for (int i = 0; i <= mNumEdges; i++) {
 				currentCurve = mPath[i];
 				lastSegmentIndex = currentCurve.Count - 1;
-				if (i > 0) {
-					int last = resultPoints.Last;
-					min_vec[0] = Dist(currentCurve.StartPoint, resultPoints[last]);
-					min_vec[1] = Dist(currentCurve.EndPoint, resultPoints[last]);
-					if (min_vec[0] < min_vec[1]) CopyForward();
-					else CopyBackward();
-				}
+				if (edgeReversed[i]) CopyBackward();
 				else CopyForward();
 				// Calculated points are dropped once copied, so a curve must be tessellated again
 				// before its points are read.
@@ -343,14 +343,15 @@
 				//store the distance from the end point of the previous edge
 				//to the start point of the current edge.
 				try {
-					// If an endpoint read throws, the distances from the previous edge stay in
-					// min_vec and are used instead.
 					min_vec[0] = Dist(cp, currentCurve.StartPoint);
 					//store the distance from the end point of the previous edge
 					//to the end point of the current edge.
 					min_vec[1] = Dist(cp, currentCurve.EndPoint);
 				}
 				catch (Exception) {
+					// The values left in min_vec belong to another edge, so an edge whose
+					// endpoints cannot be read is never a match.
+					continue;
 				}
 				//mCrossIndex == 0 < start point, 1 < end point
 				mCrossIndex = Convert.ToInt32((min_vec[0] > min_vec[1]));
@@ -359,7 +360,8 @@
 					min_dist = min_vec[mCrossIndex];
 					newIndex = index;
 					// mIsClockwise is true when the match is the start point, so the next lookup
-					// starts from the end point.
+					// starts from the end point. MakeBorderPolylines also takes the direction of
+					// the matched edge from it.
 					mIsClockwise = !Convert.ToBoolean(mCrossIndex);
 				}
 			}
@@ -392,6 +394,10 @@
 
 				clockWise = true;
 				mIsClockwise = clockWise;
+				// Holds one entry for each chained edge, in the same order as the edges in mPath.
+				// The edge that starts the chain always runs forward.
+				List<bool> edgeReversed = new List<bool>();
+				edgeReversed.Add(false);
 				mNumEdges = mPath.Count - 1;
 				// Chains the edges in place: each step swaps the nearest following edge into
 				// position i + 1.
@@ -405,6 +411,9 @@
 						currentCurve = mPath[i + 1];
 						mPath[i + 1] = mPath[mIndex];
 						mPath[mIndex] = currentCurve;
+						// An edge appended to the chain runs forward when it was joined at its
+						// start point.
+						edgeReversed.Add(!mIsClockwise);
 					}
 					//Otherwise, we travel the boundary edges backwards trying to
 					//find a closer edge.
@@ -423,6 +432,9 @@
 							currentCurve = mPath[mIndex];
 							mPath.RemoveAt(mIndex);
 							mPath.Insert(0, currentCurve);
+							// An edge placed in front must finish at the joint, so it runs
+							// backward when it was joined at its start point.
+							edgeReversed.Insert(0, mIsClockwise);
 							i++;
 						} while (mIndex > 0);
 						// Splits this path out from all other vertices
@@ -437,7 +449,7 @@
 						break;
 					}
 				}
-				PerfCopy();
+				PerfCopy(edgeReversed);
 			}
 		}
 	}
